When buffered lines lie too far apart to merge, the result has several areas, and exporting it as coordinate arrays returns an empty array. Callers need a way to get every area with its holes, in either axis order, while the existing single-polygon export keeps its results.

ToPolygon builds rings only when the stored geometry is itself a valid Polygon. Anything else is judged by its first part, and if that part is not a valid line the method falls through to `new double[0][][]`. Two distant lines buffered by a small distance should produce a MultiPolygon, whose first part is a Polygon and not a line, so the caller gets nothing although the areas exist.

I don't want to widen ToPolygon itself. Its return type holds the rings of one polygon, exterior first and then holes, so flattening several polygons into it would make a second exterior look like a hole. Returning just the first area would silently lose the rest and would also alter what callers get today. A separate ToMultiPolygon with one more array level keeps the grouping clear. The ring-building code is needed in both methods, so I move it into a toRings helper with the same order and the same axis flag; ToPolygon keeps its condition and calls the helper.

The new method walks the parts by index. A single Polygon counts as its own only part, so callers need not branch on how many areas came out. Parts that are invalid or empty are skipped, and so are lines, because they enclose no area; a geometry that was never buffered therefore gives an empty array here. That is worth stating in the summary comment.

Take two short lines a kilometre apart with a buffer of 10: ToPolygon gives length 0 and still will, while ToMultiPolygon gives length 2, each entry holding one ring. For one closed square line whose buffer leaves the middle open, ToPolygon gives two rings, and ToMultiPolygon gives one entry with those same two rings. Tests should pin both cases, the empty result for unbuffered lines, and latFirst set to false swapping each pair.

@@ -106,9 +106,7 @@
             // followed by any holes, in the requested axis order.
             if (geometry is Polygon p && p.IsValid && p.ExteriorRing != null)
             {
-                var holes = p.Holes?.Select(h => toCoords(h.Coordinates, latFirst)).ToArray() ?? new double[0][][];
-                return new double[][][] { toCoords(p.ExteriorRing.Coordinates, latFirst) } // neend only exterior ring
-                    .Concat(holes).ToArray(); // and all visible holes (very rare)
+                return toRings(p, latFirst);
             }
             // For a collection this is the first part only, so later lines from a multi-line input
             // are dropped. Other geometry types whose first part is not a valid line fall through
@@ -119,6 +117,28 @@
             }
             // Callers receive an empty array instead of null when no usable shape is found.
             return new double[0][][];
+        }
+
+        /// <summary>
+        /// Convert every area to its own polygon. Lines have no area and are skipped, so call
+        /// Buffer first; the result is empty when there is no usable polygon.
+        /// </summary>
+        public double[][][][] ToMultiPolygon(bool latFirst = true)
+        {
+            // A single Polygon is its own only part, so it needs no special case.
+            return Enumerable.Range(0, geometry.NumGeometries)
+                .Select(i => geometry.GetGeometryN(i))
+                .OfType<Polygon>()
+                .Where(p => p.IsValid && !p.IsEmpty)
+                .Select(p => toRings(p, latFirst))
+                .ToArray();
+        }
+
+        double[][][] toRings(Polygon polygon, bool latFirst)
+        {
+            // The exterior ring comes first, then all holes.
+            var holes = polygon.Holes?.Select(h => toCoords(h.Coordinates, latFirst)).ToArray() ?? new double[0][][];
+            return new double[][][] { toCoords(polygon.ExteriorRing.Coordinates, latFirst) }.Concat(holes).ToArray();
         }
 
         JsonSerializer createGeoJSONConverter()
